A TabStyleEditorDialog response created without any list data cannot be sent: writing it fails with a null reference. Such a response should go out as an empty list, so that having nothing to offer is a valid answer. Populated responses must be written exactly as today.

The response has a public parameterless constructor that leaves ListBoxData null, and the property has a public setter. WriteProperties nevertheless goes straight to ListBoxData.Items.Count for its very first key. A response that is legal to construct therefore throws a NullReferenceException before ItemCount is written. The comment on the property only warns about this; it puts the burden on whoever builds the response, although the key layout already has a natural form for "nothing": a count of zero and no Item keys.

I want to settle this where the response is written. Having the parameterless constructor create an empty ListBoxData would cover one route, but a null assigned through the setter would still fail, and code that checks the property for null after construction would see a different value. Choosing the data once at the top of WriteProperties covers every route and leaves the property itself untouched. All the writes and the loop then have to use that one local, otherwise the failure just moves a line further down. The comment on the property must change too, since setting it beforehand is no longer required.

For items A and B with B selected, the present lines write ItemCount 2, SelectedItem B, the Height, Item_0 A and Item_1 B; the new lines write the same keys and values in the same order. For new Response() with nothing assigned, the present lines throw; the new ones write ItemCount 0, then the SelectedItem and Height that a fresh ListBoxData starts with, and no Item keys. The server handler returns a response built from its own ListBoxData, so its output does not change.

A test should write a response from the parameterless constructor and expect ItemCount 0 without an exception, and should pin the key order for the A and B case. A fresh ListBoxData probably has a null SelectedItem, so the test should also make the round trip, to confirm that the pipe carries that value just as it would for any list without a selection.

@@ -70,8 +70,8 @@
         public class Response : Microsoft.DotNet.DesignTools.Protocol.Endpoints.Response
         {
             /// <summary>
-            /// This must be set before writing, because the parameterless constructor leaves it
-            /// null and WriteProperties reads Items, SelectedItem and Height from it.
+            /// The parameterless constructor leaves this null. WriteProperties sends a null value
+            /// as an empty list, so a response with nothing to offer can still be written.
             /// </summary>
             public ListBoxData ListBoxData { get; set; }
             public Response()
@@ -110,12 +110,16 @@
                 // For items A and B with B selected, the keys written are ItemCount 2,
                 // SelectedItem B, Height, Item_0 A and Item_1 B. An empty list writes ItemCount 0
                 // and no Item keys.
-                writer.Write("ItemCount", ListBoxData.Items.Count);
-                writer.Write("SelectedItem", ListBoxData.SelectedItem);
-                writer.Write("Height", ListBoxData.Height);
-                for (int i = 0; i < ListBoxData.Items.Count; i++)
+                // A response without any data is written in that same empty form, with the
+                // SelectedItem and Height of a new ListBoxData.
+                ListBoxData data = ListBoxData ?? new ListBoxData();
+
+                writer.Write("ItemCount", data.Items.Count);
+                writer.Write("SelectedItem", data.SelectedItem);
+                writer.Write("Height", data.Height);
+                for (int i = 0; i < data.Items.Count; i++)
                 {
-                    writer.Write($"Item_{i}", ListBoxData.Items[i]);
+                    writer.Write($"Item_{i}", data.Items[i]);
                 }
             }
         }
